Resetting a ragdoll only undoes part of a death. ResetRagdoll makes the bones inert and still, but they stay where physics dropped them. A body part passed to ShowDead also remains the push target for later deaths.

A reset character should get back the bone pose it had when it was released, even if it was released twice, without the character object itself being moved. Later pushes should again go to the chest found at startup, if that still exists. Reset, ShowDeadWithoutHit and ShowFightDead should also skip destroyed bones, as ShowDead already does, so that reused characters start their next life clean.

ResetRagdoll is meant to make a character usable again after a death. Today it walks the bones, makes each one kinematic, turns gravity off, zeroes both velocities and turns the collider back into a trigger. That covers how the bones behave from then on, but not where they are. The transforms physics moved during the fall keep their last values, so the character comes back inert but still crumpled.

Something else may hide this. If an animation writes every bone on the next frame, the crumpled pose is overwritten before anyone sees it. That probably holds for many bones, but it depends on the clip covering each one and on the animation being switched back on at the right moment. The agent causes the displacement by handing the bones to physics, so it should take the displacement back itself.

A second leftover sits in ShowDead. When a hit part is supplied, _chestRigidbody is overwritten with the first Rigidbody on that part or its children, and the current comment says the replacement stays for later calls. Within one death that is sensible, because a follow-up push lands on the part that was hit. Across a reset it is not: the next ShowFightDead pushes whatever limb was hit in the previous life.

For the pose, the first question is when to record it. Awake is the obvious moment, since the bone array is filled there. But physics only moves transforms that carry a Rigidbody, and any transforms between them keep the local pose they had at the moment of death. Mixing startup values for some bones with death-frame values for the others could give a twisted figure. Recording at release gives a pose in which all the parts belong together, and it makes reset the exact inverse of release.

Recording at release also makes a reset without a prior release harmless. With startup values, such a call would snap an animated character to its startup pose for a moment. With a _isReleased flag, the pose is only written back if a release really happened, and otherwise the transforms are left alone.

The flag has a second use. Nothing stops a caller from using ShowDead and then ShowFightDead on the same body, and the second call finds the bones already on the ground. If it recorded again, reset would faithfully restore a fallen pose. So only the first release after a reset records, and later ones just repeat the switch to dynamic.

All three release methods need this recording, and ShowDeadWithoutHit and ShowFightDead each carry their own copy of the release loop. Adding the recording to three loops invites them to drift apart, and they already differ: ShowDead checks each bone for null, while the other two do not. I prefer one private ReleaseBones built from the ShowDead loop, which is the more careful version, with the three public methods calling it. Their signatures stay as they are, and the impulse lines keep their formula.

This has one effect a caller could notice. With a destroyed bone in the array, ShowDeadWithoutHit and ShowFightDead currently throw partway through and leave the remaining bones kinematic. After the change they skip it and release the rest. ResetRagdoll has the same weakness, and it matters more there because the pose and chest are restored after the loop, so it gets the same skip. The fact that ShowDead checks at all suggests bones can disappear during play.

Take a pelvis whose local position is (0, 1, 0) when ShowDead is called and which ends at (0.4, 0.1, 0) after the fall. Today ResetRagdoll leaves it at (0.4, 0.1, 0) with zero velocity. With the new lines, ReleaseBones stores (0, 1, 0) and the matching rotation before the body goes dynamic, and reset writes both back. If ShowFightDead is called while the pelvis lies at (0.4, 0.1, 0), the stored value is still (0, 1, 0).

For the push target, take a ShowDead with a forearm as hitPart, then a reset, then ShowFightDead with a hitForce of 50. Today the impulse of 50 goes into the forearm. Afterwards it goes into the body Awake settled on, because Awake keeps that one in _defaultChestRigidbody and reset copies it back. Without the reset in between, the forearm still takes the second push, so follow-up hits during one death behave as they do now.

The chest needs one precaution. If the startup chest body has itself been destroyed, copying it back would swap a possibly live hit part for a dead reference, and a later ShowFightDead that works today would start to throw. So reset only puts the startup chest back while it still exists, and otherwise keeps the current target.

The character object needs another. GetComponentsInChildren also returns a Rigidbody on the object itself, and ActionController gets the agent with GetComponent, so the agent shares its object with the rest of the character's logic. Writing back a local position there would teleport the whole character to where it died, possibly after a spawner has already moved it. RestoreReleasePose therefore skips a bone whose transform is the agent's own. The other bones are restored relative to their parents, so they follow the character wherever it now stands.

Local values also make the order of restoring irrelevant, because setting a parent does not change a child's local position or rotation. I write the pose after every bone is kinematic again, so no joint or gravity acts on a half-restored skeleton. Scale is not recorded, since the physics step does not change it. The one assumption I still want checked is that nobody reparents a bone during a death, because a stored local position would then be read against the wrong parent.

A play mode test should build a small hierarchy matching one of the paths Awake accepts, release it, move the bones and assert that reset returns their local position and rotation. Further cases should release twice before the reset, reset without any release, move a root that has its own Rigidbody, and destroy one bone before each of the other calls. A last one should hit a limb, reset, call ShowFightDead and check that the chest picks up the velocity rather than the limb.

@@ -2,8 +2,9 @@
  * Switches a character between animated and physics-driven ragdoll states. Awake finds a chest
  * bone for impulses and makes every child Rigidbody kinematic, gravity-free and
  * trigger-collidered. The ShowDead variants make all bones dynamic with solid colliders,
- * optionally pushing one bone with an impulse. ResetRagdoll restores the inert state and clears
- * velocities.
+ * optionally pushing one bone with an impulse, and remember the pose the bones had when they were
+ * released. ResetRagdoll restores the inert state, clears velocities, and brings back that pose
+ * and the chest bone found by Awake.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     private Collider[] _allColliders;
     private Rigidbody _chestRigidbody;
     private bool CheckTimeReduction;
+
+    // The chest body found by Awake. _chestRigidbody may be replaced by a hit part until the
+    // next reset.
+    private Rigidbody _defaultChestRigidbody;
+
+    // Local pose of every bone at the moment of release, with the same indices as _allBones.
+    private Vector3[] _releasePositions;
+    private Quaternion[] _releaseRotations;
+
+    // True from the first release until ResetRagdoll.
+    private bool _isReleased;
+
     protected virtual void Awake()
     {
         // Hierarchy paths are tried in order and the first one found is used, covering the
@@ -61,7 +74,11 @@
             _chestRigidbody = tran.gameObject.GetComponent<Rigidbody>();
         }
 
+        _defaultChestRigidbody = _chestRigidbody;
+
         _allBones = GetComponentsInChildren<Rigidbody>();
+        _releasePositions = new Vector3[_allBones.Length];
+        _releaseRotations = new Quaternion[_allBones.Length];
         for (var i = 0; i < _allBones.Length; ++i)
         {
             _allBones[i].isKinematic = true;
@@ -77,12 +94,24 @@
         }
     }
 
-    public virtual void ShowDead(GameObject hitPart, Vector3 direction, float hitForce, Vector3 hitPoint)
+    /// <summary>
+    /// Hands every remaining bone over to physics, recording its pose first so that ResetRagdoll
+    /// can bring it back.
+    /// </summary>
+    private void ReleaseBones()
     {
         for (var i = 0; i < _allBones.Length; ++i)
         {
             if (_allBones[i] != null)
             {
+                // A second release before a reset finds the body already fallen, so only the
+                // first one records the pose.
+                if (!_isReleased)
+                {
+                    _releasePositions[i] = _allBones[i].transform.localPosition;
+                    _releaseRotations[i] = _allBones[i].transform.localRotation;
+                }
+
                 _allBones[i].useGravity = true;
                 _allBones[i].isKinematic = false;
 
@@ -96,11 +125,18 @@
             }
         }
 
+        _isReleased = true;
+    }
+
+    public virtual void ShowDead(GameObject hitPart, Vector3 direction, float hitForce, Vector3 hitPoint)
+    {
+        ReleaseBones();
+
         if (hitPart != null)
         {
             // A supplied hit part replaces the stored chest body, and the replacement stays for
-            // later calls such as ShowFightDead. The first Rigidbody on the part or its children
-            // takes the impulse.
+            // later calls such as ShowFightDead until ResetRagdoll. The first Rigidbody on the
+            // part or its children takes the impulse.
             _chestRigidbody = hitPart.GetComponentInChildren<Rigidbody>();
         }
 
@@ -114,10 +150,19 @@
     {
     }
 
+    /// <summary>
+    /// Undoes a release: the bones become inert and still, return to the pose they had when they
+    /// were released, and the chest found by Awake is the push target again.
+    /// </summary>
     public virtual void ResetRagdoll()
     {
         for (var i = 0; i < _allBones.Length; ++i)
         {
+            if (_allBones[i] == null)
+            {
+                continue;
+            }
+
             _allBones[i].isKinematic = true;
             _allBones[i].useGravity = false;
             // Velocities are zeroed so a reused ragdoll starts still the next time it is released.
@@ -131,6 +176,35 @@
                 collider.isTrigger = true;
             }
         }
+
+        // Without a release the bones were never moved by physics, so their pose is left alone.
+        if (_isReleased)
+        {
+            RestoreReleasePose();
+            _isReleased = false;
+        }
+
+        // A destroyed chest can't take an impulse, so the current target is kept in that case.
+        if (_defaultChestRigidbody != null)
+        {
+            _chestRigidbody = _defaultChestRigidbody;
+        }
+    }
+
+    private void RestoreReleasePose()
+    {
+        for (var i = 0; i < _allBones.Length; ++i)
+        {
+            // A Rigidbody on the character object itself is skipped, because restoring it would
+            // move the whole character back to the place where it died.
+            if (_allBones[i] == null || _allBones[i].transform == transform)
+            {
+                continue;
+            }
+
+            _allBones[i].transform.localPosition = _releasePositions[i];
+            _allBones[i].transform.localRotation = _releaseRotations[i];
+        }
     }
 
     /// <summary>
@@ -138,36 +212,16 @@
     /// </summary>
     public virtual void ShowDeadWithoutHit()
     {
-        for (var i = 0; i < _allBones.Length; ++i)
-        {
-            _allBones[i].useGravity = true;
-            _allBones[i].isKinematic = false;
-            var collider = _allBones[i].GetComponent<Collider>();
-
-            if (collider)
-            {
-                collider.isTrigger = false;
-            }
-        }
+        ReleaseBones();
     }
 
     /// <summary>
     /// Releases every bone and then always pushes the stored chest body, which may be a hit part
-    /// set by an earlier ShowDead.
+    /// set by a ShowDead since the last reset.
     /// </summary>
     public virtual void ShowFightDead(Vector3 direction, float hitForce, Vector3 hitPoint)
     {
-        for (var i = 0; i < _allBones.Length; ++i)
-        {
-            _allBones[i].useGravity = true;
-            _allBones[i].isKinematic = false;
-            var collider = _allBones[i].GetComponent<Collider>();
-
-            if (collider)
-            {
-                collider.isTrigger = false;
-            }
-        }
+        ReleaseBones();
 
         _chestRigidbody.AddForceAtPosition(direction.normalized * hitForce, hitPoint, ForceMode.Impulse);
     }
